Importing a V14 watch table that has no comment loses its free ids. The optional comment is searched for without any limit, so when it is missing, the search runs past FreeIds and the ids are dropped without an error. Free ids must be imported whether or not a comment exists. Only a Comment located between Author and FreeIds should count as the table's comment, not one found after FreeIds.

ReadCoreAttributesComment treats Comment as optional: if ReadToFollowingElement("Comment") returns false, the method simply returns. The reader is forward-only, though, and a failed search is not free. ReadToFollowingElement is a helper that probably behaves like XmlReader.ReadToFollowing, which consumes everything up to the end of the input before it reports failure. ReadFreeIds then starts its own search for "FreeIds" on an exhausted reader, gets false and also returns. Neither branch throws, so the table is created without its free ids and nobody is told.

Take an input with no Comment, followed by FreeIds holding the Id values 3 and 7. Under the present lines the Comment search passes over FreeIds, the FreeIds search fails, and neither argument is added. Under the new lines the Comment search stops on the FreeIds start tag and returns false, ReadFreeIds recognises the element it is standing on, and 3 and 7 should reach the arguments. A second input has no Comment before FreeIds, but does have one somewhere after it. Today that later Comment is taken as the table's own and FreeIds is lost. With the limit in place, the later Comment is ignored and the ids are read.

I considered reading FreeIds before Comment, but that only moves the loss to the comment, because Comment is expected to come first. Confining the search with ReadSubtree on the enclosing element would need certainty about how Name, Author and Comment are nested, and these lines do not give me that. Stopping at the next expected section relies only on the order that the importer already assumes. It also keeps the reading strictly forward, with no buffering.

Two positions need care. If the search stops on FreeIds, another ReadToFollowingElement("FreeIds") would probably advance first and miss it, so ReadFreeIds has to check the current node before it searches. Likewise, reading the Author content can leave the reader directly on Comment when there is no whitespace between them, so the new search examines the current node before it calls Read. In that compact layout the present search may well skip the comment, and the new one finds it. I compare LocalName while ignoring case, as the XmlReader loops in this class do for their elements. If neither Comment nor FreeIds exists, the search reaches the end of the input and both arguments stay absent, as they are now.

Tests should cover FreeIds with a Comment and without one, a Comment that appears only after FreeIds, and input where both are missing. The first two should each run with indented and with compact XML, because whitespace decides which node the reader stands on when the search begins. The factory only passes persistency to the constructor, so nothing changes for it.

@@ -135,8 +135,9 @@
 
         void ReadCoreAttributesComment(XmlReader reader, NameObjectCollection initialArguments)
         {
-            // Comment is optional, and without it no Comment argument is added.
-            if (!reader.ReadToFollowingElement("Comment"))
+            // Comment is optional, and without it no Comment argument is added. The search must not
+            // run past FreeIds, because the reader cannot go back to read the ids afterwards.
+            if (!ReadToElementBefore(reader, "Comment", "FreeIds"))
             {
                 return;
             }
@@ -178,9 +179,38 @@
             }
         }
 
+        // Moves the reader forward to the element with the given name. Returns false if the limiting
+        // element comes first, leaving the reader on its start tag, or if the input ends.
+        bool ReadToElementBefore(XmlReader reader, string elementName, string limitingElementName)
+        {
+            // The current node is checked before reading on, because the previous step may already
+            // have left the reader on the start tag of the next element.
+            do
+            {
+                if (IsElement(reader, elementName))
+                {
+                    return true;
+                }
+                if (IsElement(reader, limitingElementName))
+                {
+                    return false;
+                }
+            }
+            while (reader.Read());
+
+            return false;
+        }
+
+        bool IsElement(XmlReader reader, string elementName)
+        {
+            return reader.NodeType == XmlNodeType.Element &&
+                String.Equals(reader.LocalName, elementName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         void ReadFreeIds(XmlReader reader, NameObjectCollection initialArguments)
         {
-            if (!reader.ReadToFollowingElement("FreeIds"))
+            // Without a Comment the reader already stands on FreeIds.
+            if (!IsElement(reader, "FreeIds") && !reader.ReadToFollowingElement("FreeIds"))
             {
                 return;
             }
